Tooling working with an Oyster3 2G device can't tell which flash layout version the sprite read, or whether this target can handle it, without calling a slot accessor and catching the exception. That exception is also vague. It says "unknown flash version" both when no version was read at all and when the device reports a layout newer than this code knows. Callers need to read the cached version and a supported/unsupported answer directly. The error should also say which of the two cases happened, and which version was found. The current message wording should stay at the start so existing matching keeps working.

Today the flash layout version lives only in the protected field mFlashVersion. ConnectSprite and FormatSerialFlash fill it from GetFlashVersion, which returns a nullable UInt16. GetFlashVersion is public, but it performs a fresh read through the sprite. Nothing exposes the value that was cached and that actually gates the accessors. A front end that wants to know "is this device formatted with a layout I understand?" has two choices: call GetAdminParams and catch an IOException, or issue another serial-flash read and repeat the comparison against mHighestFlashVersion itself. It can't do that comparison anyway, because the constant is protected.

The gate itself is written out three times as the same condition. GetAdminParams, GetSystemParams and GetDataSlot each test !mFlashVersion.HasValue || mFlashVersion > mHighestFlashVersion. GetDebugFlags splits the two halves: a null version returns null, and a version above the highest one throws. Every throw uses a message of the form "Can't access X for unknown flash version". The message is identical whether the field is still null or holds a real but unsupported number. Those are two different situations with two different remedies. A null version probably means the sprite has not been connected, or the read produced nothing, perhaps on blank flash, and the fix is connecting or formatting. A higher version means the device carries a newer layout, and formatting would destroy it.

The feature I want has two halves. The first is a read-only view of the cached version plus a boolean that answers exactly the question the gated accessors ask. The second is richer exception text that keeps the existing prefix and appends what was found. Both rest on the same predicate. Putting that predicate in one place, a protected helper the accessors call, stops the boolean and the throws from drifting apart.

I considered leaving the inline conditions and only changing the string literals. Then the new public boolean would be a fourth copy of the condition, and the version-formatting code would be repeated in four messages. I also considered exposing mHighestFlashVersion publicly so callers could compare themselves. That pushes layout knowledge out of the target class, which is the wrong direction; the target should answer "supported or not" itself.

The helper takes the slot name as it appears in today's messages: "AdminParams", "SystemParams", "Data slot" and "Debug Flags". It throws IOException, as now. For a null version the text becomes "Can't access AdminParams for unknown flash version: no flash version has been read". For a version above the highest, it appends "found 0x..., highest supported is 0x...", with both values formatted as three hex digits. That matches how the constant is written, 0x000. Keeping the old sentence as a prefix means anything that matches on "for unknown flash version" still matches.

Consider two examples. After a connect that read version 0, IsFlashVersionSupported is true, CurrentFlashVersion is 0, and all four gated accessors build their slots exactly as before. If the read gave 1, the boolean is false and GetAdminParams still throws before building anything, since 1 > 0. The message goes from "Can't access AdminParams for unknown flash version" to "Can't access AdminParams for unknown flash version: found 0x001, highest supported is 0x000". With a null version, GetSystemParams throws with the "no flash version has been read" suffix, and the boolean is false.

GetDebugFlags needs care. It deliberately returns null, not throwing, when the version is unread, and the comment there says so. That behaviour must stay. So its null check remains first and returns null. Only then does it call the helper, which at that point can only hit the "found version" branch. The thrown message for a too-new version gains the same suffix as the others. The State and DebugFlags construction is unchanged; it just loses one level of else-nesting.

The comparisons need to be exact. The helper uses the same lifted nullable comparison, mFlashVersion > mHighestFlashVersion, as the lines it replaces, so the accepted set is still exactly {0}. The boolean is written as HasValue && mFlashVersion <= mHighestFlashVersion. That is the precise negation of the throw condition, so "supported" and "accessors will not throw on the version" always agree. Values inside the message use mFlashVersion.Value only in the branch where HasValue is already established.

Naming matters because this class implements IDMTarget and derives from EFM32S2. A bare FlashVersion property would sit awkwardly next to GetFlashVersion, and might collide with something in the base class or interface; I would still have to check that. CurrentFlashVersion makes it clear that it returns the cached value, not a new read. The members are additions only. No existing member changes signature, and the interface needs nothing new, so other IDMTarget implementations are unaffected. Nobody else has to change.

Several comments need updating. The header describes the gate and should also say that callers can read the cached version and its support status, and that refusals name the version found. The comment above the AdminParams gate should say the message carries the version. The comment on the mFlashVersion field already says only 0 is accepted, and that remains true. FormatSerialFlash needs no change: it refreshes mFlashVersion after writing mHighestFlashVersion, so the new properties follow it automatically.

Tests should pin several things down. With the version set to 0, IsFlashVersionSupported is true and every gated accessor returns a non-null slot. With it null, the boolean is false, GetAdminParams, GetSystemParams and GetDataSlot throw IOException whose message starts with the old text and ends with the "no flash version has been read" suffix, and GetDebugFlags still returns null. With it 1, all four throw and the message contains "found 0x001". A test can set the protected field through a small subclass, so no sprite is needed for any of this.

One thing stays deliberately untouched: GetFirmware and GetModem keep needing only the sprite, with no version check, and the boolean says nothing about them. Its documentation describes it as the answer for the gated parameter, data and debug-flag accessors only, so nobody reads it as "the device is usable".

@@ -1,8 +1,10 @@
 /*
  * Describes the Oyster3 2G device on the EFM32S2 target, with identity and layout constants plus
  * serial-flash operations performed through a JtagSprite in SRAM. ConnectSprite creates the sprite
- * and caches the flash layout version. The parameter, data and debug-flag accessors refuse to
- * build slots unless that version is 0, while firmware and modem access only need the sprite. The
+ * and caches the flash layout version, which callers can read back along with whether this target
+ * supports it. The parameter, data and debug-flag accessors refuse to build slots unless that
+ * version is 0, naming the version they found, while firmware and modem access only need the
+ * sprite. The
  * same sprite object is handed out as the modem, and DisconnectSprite clears it and halts the
  * core.
  */
@@ -28,6 +30,22 @@
         /// accessors accept only 0, the value of mHighestFlashVersion.
         /// </summary>
         protected UInt16? mFlashVersion = null;  // updated by ConnectSprite().
+
+        /// <summary>
+        /// The flash layout version cached by the last ConnectSprite or FormatSerialFlash, or null
+        /// when none has been read. This does not read the flash again; GetFlashVersion does.
+        /// </summary>
+        public UInt16? CurrentFlashVersion { get { return mFlashVersion; } }
+
+        /// <summary>
+        /// True when a flash version has been read and this target knows its layout, i.e. when the
+        /// gated parameter, data and debug-flag accessors will build their slots. Firmware and
+        /// modem access do not depend on it.
+        /// </summary>
+        public Boolean IsFlashVersionSupported
+        {
+            get { return mFlashVersion.HasValue && mFlashVersion <= mHighestFlashVersion; }
+        }
 
         // The JTAG Sprite in SRAM.
         protected JtagSprite mJtagSprite = null;
@@ -99,6 +117,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when the slot named by slotName can't be built for the cached flash version,
+        /// stating whether no version has been read or which version was found.
+        /// </summary>
+        protected void ThrowIfFlashVersionUnsupported(String slotName)
+        {
+            if (!mFlashVersion.HasValue)
+            {
+                throw new IOException(String.Format("Can't access {0} for unknown flash version: no flash version has been read", slotName));
+            }
+            if (mFlashVersion > mHighestFlashVersion)
+            {
+                throw new IOException(String.Format("Can't access {0} for unknown flash version: found 0x{1:X3}, highest supported is 0x{2:X3}", slotName, mFlashVersion.Value, mHighestFlashVersion));
+            }
+        }
+
         // Slot accessors
         public ISlot GetFirmware()
         {
@@ -110,30 +144,23 @@
         public ISlot GetAdminParams()
         {
             // Only a read version of 0 passes; null (not yet read) or, for example, 1 (1 > 0)
-            // throws before any section is built.
-            if (!mFlashVersion.HasValue || mFlashVersion > mHighestFlashVersion) { throw new IOException("Can't access AdminParams for unknown flash version"); }
-            else
-            {
-                // The second section start is one section size past the first: 0x6000 − 0x5000 =
-                // 0x1000.
-                return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
-            }
+            // throws before any section is built, with the found version in the message.
+            ThrowIfFlashVersionUnsupported("AdminParams");
+            // The second section start is one section size past the first: 0x6000 − 0x5000 =
+            // 0x1000.
+            return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
         }
 
         public ISlot GetSystemParams()
         {
-            if (!mFlashVersion.HasValue || mFlashVersion > mHighestFlashVersion) { throw new IOException("Can't access SystemParams for unknown flash version"); }
-            else
-            {
-                return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
-            }
+            ThrowIfFlashVersionUnsupported("SystemParams");
+            return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
         }
 
         public ISlot GetDataSlot()
         {
-            if (!mFlashVersion.HasValue || mFlashVersion > mHighestFlashVersion) { throw new IOException("Can't access Data slot for unknown flash version"); }
-            else
-                return new Data(new DataRecord(mJtagSprite, 0x00133000, 0x003E8000, 0x40));
+            ThrowIfFlashVersionUnsupported("Data slot");
+            return new Data(new DataRecord(mJtagSprite, 0x00133000, 0x003E8000, 0x40));
         }
 
         public ISlot GetDebugFlags()
@@ -141,12 +168,10 @@
             // An unread version gives null here instead of the exception the other gated accessors
             // throw.
             if (!mFlashVersion.HasValue) { return null; }
-            else if (mFlashVersion > mHighestFlashVersion) { throw new IOException("Can't access Debug Flags for unknown flash version"); }
-            else
-            {
-                var secDbgFlags = new State(mJtagSprite, 0x000A7000, 0x00004000, 0x00000020);
-                return new DebugFlags(secDbgFlags, 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
-            }
+            // A version above the highest supported still throws, now naming the version found.
+            ThrowIfFlashVersionUnsupported("Debug Flags");
+            var secDbgFlags = new State(mJtagSprite, 0x000A7000, 0x00004000, 0x00000020);
+            return new DebugFlags(secDbgFlags, 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
         }
 
         public IModem GetModem()
